The list proxy's lookups that take an array of ids (localized texts, MrMrs, positions, priorities, project statuses, project types and ratings) always put the whole array into one request. A caller with thousands of ids gets one very large message each way, and code that creates the proxy cannot keep it smaller. We want an optional limit on the ids per request, settable on the proxy. Longer arrays should then be spread over several requests and come back as one combined result. With no limit set, everything must behave as it does today, including for null and empty arrays.

Seven lookups in this proxy accept an array of ids: GetLocalizedTextList, GetMrMrsList, GetPositionList, GetPriorityList, GetProjectStatusList, GetProjectTypeList and GetRatingList. Their own summaries say what happens to that array: it travels in one request, whatever its length. The summary of GetLocalizedTextList adds that there is no null or empty check, so the service and the converter decide what such input returns.

For a handful of ids that is the right behaviour, and it is the whole point of having a batch form next to the single lookups. The weakness shows at the other end. The size of the request grows with the array, and the response probably grows with it, because each id can bring back an object. WCF bindings normally carry quotas on message size and array length, so a long enough array can run into one of them. The bindings are configured elsewhere, so whether a given installation is close to such a quota still has to be checked there.

A caller can work around this by slicing the array itself, but then every caller needs the same loop and has to know a number that really belongs to the connection. The proxy is the object that knows it is talking to a remote service, so the limit fits there. I add one integer property, MaxIdsPerRequest, which whoever constructs the proxy can set. Its default is zero, and zero means no limit.

I considered a fixed constant that always applies. It would be less to configure, but it changes what existing callers get for long arrays: several round trips instead of one, and possibly a different order of results if the service sorts them. Nothing in this code tells me a correct number either. An option that is off by default avoids both problems, and the installation that needs it can pick its own value.

I also considered extra overloads that take a batch size. The class implements IListAgent, and the proxies for other service versions offer lookups with the same shapes, such as GetMrMrsList(int[] mrMrsIds) and GetPriorityList(int[] priorityIds). Overloads declared only here would be out of reach for code that holds the interface. A setting on the proxy takes effect behind the existing signatures, so those callers benefit without being touched.

The mechanics are small. Each of the seven methods begins by asking ExceedsIdLimit whether its array is longer than the limit. If it is, the method hands the array and itself to GetInBatches, which cuts the array into pieces and calls the method once per piece. A piece is never longer than the limit, so the inner call fails the same test and carries on into the ordinary request code. That leaves the request building in each method as it is, where wrapping every body in a lambda would reindent all seven for no gain.

Take a limit of 2 and a call to GetLocalizedTextList with ids {4, 9, 11}. At present one request goes out with all three ids. With the limit, the loop starts at 0 and copies Math.Min(2, 3) = 2 ids, giving {4, 9}. It then starts at 2 and copies Math.Min(2, 1) = 1 id, giving {11}. The next start is 4, which is past the end, so there are two requests and one combined array with the results for {4, 9} first.

With the same limit and ids {4, 9}, the length equals the limit. The comparison is strictly greater than, so the array is not split and the very same array instance goes on into the request. With the limit left at zero, ExceedsIdLimit is false for any array, and {4, 9, 11} goes out in one request exactly as it does now.

Null and empty input need care, because the present behaviour leaves them to the service and the converter. ExceedsIdLimit checks for null before it reads the length, so a null array is never split and never throws here. An empty array has length 0, which cannot exceed a positive limit. Both therefore continue on the present path, whether or not a limit is set.

Splitting does have consequences once the limit is on, and I put them in the property's summary. Results are joined in the order of the pieces, so an ordering the service applies holds only within one piece. An id that appears twice can land in two pieces and so be answered twice, where a single request might have returned it once. I do not remove duplicates up front, since that would quietly decide something the code leaves to the service today.

A converter may return null for a piece, and List.AddRange would throw on that, so GetInBatches skips null pieces. If every piece came back null, the caller of a split lookup would receive an empty array instead of null. That can only happen with a limit set and an array longer than it. If a request fails partway, the exception leaves the loop and the results gathered so far are dropped, so a caller never receives a partial list that looks complete.

A negative limit has no meaning, and silently treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The limit is read once in the check and again in GetInBatches, so the property is meant to be set when the proxy is created and not while a lookup is running; the summary says so. If it dropped to zero between the two reads, the loop would not advance. I accept that as a documented condition, since this is a setup value.

The comments have to follow. The summaries that promise one request, or ids sent unchanged, stop being true without qualification, so each of them now mentions the limit. The header comment describes the common path of every method and gains a sentence about the split. GetInBatches collects into a List, which calls for the System.Collections.Generic import.

A test should put a recording channel behind the proxy and pin the ids of each outgoing request. The cases worth having are no limit with a long array, a length equal to the limit, one more than the limit, and null and empty arrays with a limit set. The joined order and the rejection of a negative limit deserve one each. I would run the one-over case through all seven lookups, because each passes its own method to GetInBatches and a slip there would otherwise surface only for long arrays.

@@ -5,9 +5,12 @@
  * SoCredentials and TimeZone, sets ApplicationToken and any id or filter, then passes the request
  * and the channel's Begin/End operation pair to TryMethodWithReauthentication. Except for the
  * delete, it then turns response.Response into the program's own type with the matching converter.
- * No method here changes proxy state, so the calls need no particular order.
+ * No method here changes proxy state, so the calls need no particular order. The lookups that take
+ * an array of ids first spread it over several such requests when MaxIdsPerRequest is set and the
+ * array is longer than that limit.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87.Wcf;
 using ZenreTix.Services87.Converters;
@@ -18,6 +21,60 @@
 {
     internal partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
     {
+        private int _maxIdsPerRequest;
+
+        /// <summary>
+        /// The largest number of ids that the id array lookups below put into one request. Zero,
+        /// the default, means no limit. A longer array is sent as several requests, and their
+        /// results are joined in the order of the ids sent. Any ordering by the service then holds
+        /// only within one request, and an id given twice may be answered twice. Set this when the
+        /// proxy is created, not while a lookup is running.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxIdsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ids must be spread over several requests. Null and empty arrays never
+        /// are, so they reach the service as they stand.
+        /// </summary>
+        private bool ExceedsIdLimit(int[] ids)
+        {
+            return _maxIdsPerRequest > 0 && ids != null && ids.Length > _maxIdsPerRequest;
+        }
+
+        /// <summary>
+        /// Calls the lookup once for every MaxIdsPerRequest ids and joins the results. Use it only
+        /// when ExceedsIdLimit is true for the ids. An exception from any of the calls ends the
+        /// whole lookup, so no partial result is returned.
+        /// </summary>
+        private T[] GetInBatches<T>(int[] ids, Func<int[], T[]> getBatch)
+        {
+            int batchSize = _maxIdsPerRequest;
+            var results = new List<T>();
+
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                // The last batch holds whatever is left.
+                var batchIds = new int[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batchIds, 0, batchIds.Length);
+
+                T[] items = getBatch(batchIds);
+                if (items != null)
+                    results.AddRange(items);
+            }
+
+            return results.ToArray();
+        }
+
         /// <summary>
         /// Fetches one localized text picked by three values together: its type, the resource id
         /// and the language id.
@@ -47,13 +104,17 @@
         }
 
         /// <summary>
-        /// Sends all requested ids in one request. For example, ids {4, 9} travel as
-        /// LocalizedTextIds {4, 9}, and the result comes from a single converter call. The array is
-        /// passed unchanged, with no null or empty check here, so the service and converter decide
-        /// what such input returns.
+        /// Sends all requested ids in one request, unless there are more than MaxIdsPerRequest
+        /// allows. For example, ids {4, 9} travel as LocalizedTextIds {4, 9}, but as {4} and {9}
+        /// when the limit is 1. A null or empty array is passed unchanged, so the service and
+        /// converter decide what such input returns.
         /// </summary>
         public LocalizedText[] GetLocalizedTextList(int[] localizedTextIds)
         {
+            // Each batch comes back through this method and is then short enough to be sent.
+            if (ExceedsIdLimit(localizedTextIds))
+                return GetInBatches<LocalizedText>(localizedTextIds, GetLocalizedTextList);
+
             var requestParams = new GetLocalizedTextListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -149,10 +210,13 @@
 
         /// <summary>
         /// Batch form of GetMrMrs. For example, ids {1, 2, 3} go out as MrMrsIds {1, 2, 3} in one
-        /// request instead of three GetMrMrs calls.
+        /// request instead of three GetMrMrs calls, as long as MaxIdsPerRequest allows that many.
         /// </summary>
         public MrMrs[] GetMrMrsList(int[] mrMrsIds)
         {
+            if (ExceedsIdLimit(mrMrsIds))
+                return GetInBatches<MrMrs>(mrMrsIds, GetMrMrsList);
+
             var requestParams = new GetMrMrsListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -205,11 +269,15 @@
         }
 
         /// <summary>
-        /// Sends the position ids unchanged. Input checks and the handling of unknown ids happen
-        /// beyond this method.
+        /// Sends the position ids as given, in several requests if there are more than
+        /// MaxIdsPerRequest allows. Input checks and the handling of unknown ids happen beyond this
+        /// method.
         /// </summary>
         public Position[] GetPositionList(int[] positionIds)
         {
+            if (ExceedsIdLimit(positionIds))
+                return GetInBatches<Position>(positionIds, GetPositionList);
+
             var requestParams = new GetPositionListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -261,10 +329,14 @@
         }
 
         /// <summary>
-        /// Batch lookup for priorities. The whole id array goes out in a single request.
+        /// Batch lookup for priorities. The whole id array goes out in a single request, unless it
+        /// is longer than MaxIdsPerRequest allows.
         /// </summary>
         public Priority[] GetPriorityList(int[] priorityIds)
         {
+            if (ExceedsIdLimit(priorityIds))
+                return GetInBatches<Priority>(priorityIds, GetPriorityList);
+
             var requestParams = new GetPriorityListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -445,10 +517,13 @@
 
         /// <summary>
         /// Batch lookup for project statuses. For example, ids {2, 5} go out as ProjectStatusIds
-        /// {2, 5} in one request.
+        /// {2, 5} in one request, unless MaxIdsPerRequest is 1.
         /// </summary>
         public ProjectStatus[] GetProjectStatusList(int[] projectStatusIds)
         {
+            if (ExceedsIdLimit(projectStatusIds))
+                return GetInBatches<ProjectStatus>(projectStatusIds, GetProjectStatusList);
+
             var requestParams = new GetProjectStatusListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -521,10 +596,14 @@
         }
 
         /// <summary>
-        /// Batch lookup for project types, sent in one request with the ids unchanged.
+        /// Batch lookup for project types, sent in one request with the ids unchanged, or in
+        /// several if there are more ids than MaxIdsPerRequest allows.
         /// </summary>
         public ProjectType[] GetProjectTypeList(int[] projectTypeIds)
         {
+            if (ExceedsIdLimit(projectTypeIds))
+                return GetInBatches<ProjectType>(projectTypeIds, GetProjectTypeList);
+
             var requestParams = new GetProjectTypeListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -575,11 +654,15 @@
         }
 
         /// <summary>
-        /// Batch lookup for ratings. The id array goes out in one request, and the result is
-        /// converted through the array overload.
+        /// Batch lookup for ratings. The id array goes out in one request, or in several if it is
+        /// longer than MaxIdsPerRequest allows, and each result is converted through the array
+        /// overload.
         /// </summary>
         public Rating[] GetRatingList(int[] ratingIds)
         {
+            if (ExceedsIdLimit(ratingIds))
+                return GetInBatches<Rating>(ratingIds, GetRatingList);
+
             var requestParams = new GetRatingListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
